The high value dictionary can only answer for a complete piece of text. Code that walks through a sentence has to guess how many words to try, because a miss looks the same whether no entry starts that way or the entry needs another word. Callers should be able to hand over a list of words and a starting position, and get back the data of the longest entry that begins there, together with how many words it covers. Nothing found should give no data and a count of zero. The existing whole-text lookup must keep behaving as it does.

The class holds a single map from key text to HighValueData, and its one lookup, FindHighValueData, takes one whole text and returns null when that text has no entry. That suits a caller who already knows where a phrase begins and ends. It does not suit a caller with running text, who knows only where a phrase might begin.

The awkward part is what null means. Suppose the data has an entry "new" and an entry "new york city", but nothing for "new york". A caller that grows the phrase one word at a time gets data for "new" and null for "new york". If it stops at the first null, it settles for "new" and never sees the longer entry. If it does not stop, it has no basis in the present lookup for deciding when to give up, so it either tries every length up to the end of the text or picks some fixed window.

HighValueParser takes HighValueMemoryDictionary.Instance into something it calls dictionary, so there is at least one consumer that probably deals with phrases in text. Whether it would switch to a longest-entry lookup still has to be checked, and nothing here forces it to. The new method is an addition on the class, and FindHighValueData keeps its signature and its result.

What is missing is knowledge the loader has and throws away: which texts are the beginning of some longer key. While the keys are being filed I can record, for each of them, every run of leading words shorter than the key itself. "new york city" then contributes "new" and "new york". With that set, the search can tell a dead end from an unfinished phrase, and stop at the first text that no key continues.

I considered remembering only the word count of the longest key and using it as a window. It is cheaper in memory, but a single long key makes every position in every text pay for that length, even where the first word begins nothing at all. Scanning the map's keys for a matching start on each call would need no extra state, but it costs a pass over all entries per word and would need a prefix comparison that agrees with GlobalStringComparer, which an equality comparer does not offer. A set of leading runs keeps each step down to two hash lookups, at the price of more strings held for the life of the process and a little more work in the static constructor.

The set has to use GlobalStringComparer.Instance, like the map. If it compared ordinally while the map did not, a text could match an entry as a whole and yet be refused halfway, and the search would stop early. The comment above the map already says where the comparer applies, so it has to mention the new set too. The set must also be created before the loading loop runs, since the loop fills it.

I record the runs for every key the loop visits, before it looks at whether the map already has that key. Recording only on first insertion would look tidier, but two keys the comparer treats as equal may still be spelled differently, and I do not want the leading words of the second spelling to be lost. Repeats cost nothing in the set beyond the attempt to add them.

The search itself joins words with single spaces, starting at the given position. At each length it asks FindHighValueData for the joined text and, on a hit, keeps that data and its length. Then it checks the set and leaves the loop if no key goes on from there. For the words "new", "york", "city", "hall" starting at 0, with the two entries above, the first step finds "new" and continues, the second finds nothing but continues because "new york" begins a key, and the third finds "new york city" and stops if no longer key starts so. The result is that entry's data with a count of 3, where a caller stopping at the first null today ends with "new", one word.

If the data had "new" and "new york city" but the words were "new", "york", "times", the third step misses and "new york times" begins nothing, so the answer falls back to the data for "new" and a count of 1. That is why the last hit has to be remembered instead of returning whatever the final step found. A start equal to or past the number of words never enters the loop and gives null and 0, which lets a caller advance by the count without a special case at the end. A negative start fails on the indexer, which seems right for a plain mistake.

Word boundaries need stating for callers. Patterns and listed names are stored with spaces in place of hyphens, so "north-east" from such a column is found when the caller passes "north" and "east" as two words, and I say so in the summary. A key with two spaces in a row inside it would not equal words joined by one space unless the comparer happens to allow it. Collapsing spaces in keys would change what the existing lookup matches, so I leave that alone.

Tests should pin down the gap case, where a middle length has no entry but a longer one does, and the fallback case, where the longer phrase breaks off and the shorter hit is returned with its own count. They should also cover a start at the end of the list, a word that begins no key, and a start above zero, so that the count is relative to the start and not an index. For any hit, the returned data should be the same object that FindHighValueData gives for the joined words, which ties the two lookups together. The embedded data is fixed, so the test has to choose phrases that really occur in it.

@@ -3,7 +3,8 @@
  * of a gzip-compressed, tab-separated embedded resource, and serves it through the single
  * Instance. Each line yields one item, indexed under its name key, its pattern and each of its
  * listed names. When a key is already present, the new item is merged in, so the first item loaded
- * for a given type under that key wins.
+ * for a given type under that key wins. The leading words of every key are remembered too, so that
+ * the longest entry starting at a given word of a text can be found without trying every length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class HighValueMemoryDictionary : IHighValueLookup
     {
         static readonly Dictionary<string, HighValueData> dictionary;
+        // Texts that some longer key starts with, cut at word ends. They may be keys themselves.
+        static readonly HashSet<string> partialKeys;
         static readonly HighValueMemoryDictionary instance;
 
         private HighValueMemoryDictionary()
@@ -26,9 +29,10 @@
 
         static HighValueMemoryDictionary()
         {
-            // Keys compare through GlobalStringComparer, both here and in the per-line key set, so
-            // keys it treats as equal share one entry.
+            // Keys compare through GlobalStringComparer, here, in the partial keys and in the
+            // per-line key set, so keys it treats as equal share one entry.
             dictionary = new Dictionary<string, HighValueData>(GlobalStringComparer.Instance);
+            partialKeys = new HashSet<string>(GlobalStringComparer.Instance);
 
             GZipStream gz = new GZipStream(new MemoryStream(Resources.HighValueDataAll_txt), CompressionMode.Decompress);
             StreamReader sr = new StreamReader(gz, System.Text.Encoding.UTF8);
@@ -66,6 +70,8 @@
                 // for all of them.
                 foreach (string nt in normalized)
                 {
+                    // Done for keys already present as well, as their spelling may differ.
+                    AddPartialKeys(nt);
                     HighValueItem item = new HighValueItem(type, nameKey, parentNameKeys, flags);
                     HighValueData hvd = new HighValueData(item);
                     if (dictionary.TryGetValue(nt, out HighValueData fhvd))
@@ -85,6 +91,21 @@
         }
 
         /// <summary>
+        /// Remembers every run of leading words that is shorter than the key itself, so
+        /// "new york city" adds "new" and "new york".
+        /// </summary>
+        private static void AddPartialKeys(string key)
+        {
+            int end = key.IndexOf(' ');
+            while (end >= 0)
+            {
+                // Trimmed because a key may have several spaces in a row.
+                partialKeys.Add(key.Substring(0, end).TrimEnd());
+                end = key.IndexOf(' ', end + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the text has no entry.
         /// </summary>
         public HighValueData FindHighValueData(string text)
@@ -93,6 +114,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Finds the longest entry made of consecutive words, joined by single spaces, beginning
+        /// at words[start]. Returns null and a wordCount of 0 when no entry begins there.
+        /// Patterns and listed names are stored with spaces in place of hyphens, so the parts of
+        /// a hyphenated word should be passed as separate words to match them.
+        /// </summary>
+        public HighValueData FindLongestHighValueData(IList<string> words, int start, out int wordCount)
+        {
+            HighValueData longest = null;
+            wordCount = 0;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < words.Count; i++)
+            {
+                if (i > start)
+                    text.Append(' ');
+                text.Append(words[i]);
+
+                string candidate = text.ToString();
+                HighValueData data = FindHighValueData(candidate);
+                if (data != null)
+                {
+                    longest = data;
+                    wordCount = i - start + 1;
+                }
+
+                // A miss alone does not end the search, since a longer key may still match.
+                if (!partialKeys.Contains(candidate))
+                    break;
+            }
+            return longest;
+        }
+
         public static HighValueMemoryDictionary Instance
         {
             get { return instance; }
